Each sample of the costly thread counters carries time stamps with their frequencies and a whole-number percentage of time in user mode, but the class only hands these raw numbers over. Anyone wanting to know how far apart two samples of a thread are, how many seconds the thread spent in user mode between them, or its average load over an uneven series must do the unsigned clock arithmetic alone, and it is easy to get wrong. Samples should answer these questions themselves, and refuse clearly when they cannot be compared. Existing properties and the serialized form must stay as they are.

The abstract type wraps one record, and its properties read and write straight through to it. Among those numbers are clock readings such as _Timestamp_Object, frequencies such as _Frequency_Object, and _UserPC, documented as the percentage of time the thread spends in user mode. Everything needed to place two samples in time is there, but nothing puts it together. A percentage without a duration says little about how much processor time a costly thread really took.

Doing it by hand is less simple than it looks, because the values are ulong. Take a performance clock with a frequency of 2,000,000, an earlier stamp of 4,000,000 and a later one of 7,000,000. The obvious expression on the properties, difference divided by frequency, is integer division and gives 1. The true interval is 1.5 seconds. With the samples swapped, the subtraction wraps in the default unchecked arithmetic to roughly 1.8e19 ticks, so the mistake yields an enormous duration and not a negative one.

So I want the wrapper to do this once. SecondsSince takes an earlier sample and returns a double, converting the difference to floating point before dividing; the example above gives 1.5. UserSecondsSince multiplies that by _UserPC over 100, so a reading of 40 gives 0.6 seconds. Both are plain instance methods, because the natural question is asked of the newer sample about the older one.

There are three clocks, and I cannot assume that all of them are filled in for every record. A provider of already formatted values probably leaves some at zero. Relying on one clock would therefore fail for records that still hold a usable one. I try the performance clock first, since changing the system time does not move it, then the 100-nanosecond system clock, then the object's own clock.

A clock counts as usable only under three conditions. The later frequency must be nonzero and equal to the earlier one, the earlier stamp must be nonzero, and the later stamp must not be smaller than the earlier. I treat a zero stamp as not recorded. Otherwise two unset stamps beside a valid frequency would report an interval of zero and stop the search before a clock that really holds a time. A later stamp of zero fails the ordering test anyway.

When no clock qualifies I throw InvalidOperationException. Returning zero would be indistinguishable from two readings taken at the same instant, and NaN would slip unnoticed into sums further on. Swapped samples normally end here too, because every recorded clock then runs backwards. Equal nonzero stamps with matching frequencies remain a legitimate answer of zero seconds.

The copy constructor hides a trap that matters here. It copies the reference and not the counter values, so a copy made to remember the previous reading changes along with the live one. Comparing the two would always give zero or the error about clocks, and neither explains the mistake. SecondsSince therefore checks whether both wrappers hold the same record and throws ArgumentException saying so, and the constructor's comment warns about it. Making the constructor take a real copy would alter sharing that callers may depend on, so I leave its behaviour alone.

Samples of different threads should not be compared either, and _Name is the field that ties a reading to its thread. If the names differ I throw ArgumentException with both names in the message. This is not perfect proof of identity: an instance name can probably be reused after a thread ends, and two records with null names count as matching. It still catches the ordinary slip of pairing the wrong rows from two collections.

For a longer series, the plain mean of the percentages is wrong whenever the intervals differ. Suppose three samples lie 1.5 and 0.5 seconds apart, and the second and third read 40 and 80. The mean of those two is 60, but the thread spent 0.6 plus 0.4 seconds in user mode out of 2, which is 50 percent. AverageUserPC weights each reading by the interval that ends at it and returns 50.

The first sample contributes only its time. Its own percentage describes time before the series starts, so including it would mean inventing a duration for it. It follows that at least two samples are needed, and fewer give an ArgumentException. If every interval is zero there is nothing to divide by, and I raise InvalidOperationException in place of letting NaN out. Each pair chooses its own clock, which is harmless since every interval is already in seconds.

There is an assumption behind both user-mode results: that _UserPC describes the stretch ending at its own sample, back to the sample before it. That holds for consecutive readings of a formatted counter, probably the usual way these are collected, but not if readings in between are skipped. In that case the full series belongs in AverageUserPC. The property's comment and the method's own comment should say so, as the code has no way of detecting it.

I apply no clamp to _UserPC. The getter's comment already states that the value passes through without scaling or range check, and a reading slightly above 100 would be the provider's own rounding. Capping it here would make the derived seconds disagree with the number that the property shows.

I considered exposing the interval as properties, but it needs a second sample, and a settable property would become part of the serialized shape. Methods are ignored by the XML and SOAP serializers, so stored documents keep their form. The existing properties also keep their names and types. The one thing to check outside is that no derived class already has members with the new names; that would probably produce just a hiding warning. The summary on _UserPC is never closed, so I finish it while stating what the percentage covers.

Tests should pin the 1.5 and 0.6 second results, and the average of 50 for the uneven series with an arbitrary first percentage. They should cover falling back to the system clock when the performance frequency is zero, when its earlier stamp is zero, and when its frequency differs between samples. The refusals need cases as well: a copy of the same wrapper, different names, swapped samples, a single-element array and a series with no elapsed time.

@@ -1,7 +1,9 @@
 /*
  * Wraps one platform-independent record of costly thread-detail counters in an abstract type whose
- * properties all read and write straight through to that record. A derived class, such as the
- * Win32 one, supplies the record through the protected constructor. The public copy constructor
+ * properties all read and write straight through to that record. Its methods compare samples of
+ * one thread, giving the seconds between two of them, the seconds spent in user mode and an average
+ * weighted by time. A derived class, such as the Win32 one, supplies the record through the
+ * protected constructor; the parameterless one supplies nothing. The public copy constructor
  * makes a second wrapper over the same record, so a value set through either wrapper is seen by
  * both. The XmlInclude and SoapInclude attributes let the XML and SOAP serializers recognise the
  * Win32 subclass when an instance is typed as this base.
@@ -56,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks per second of the clock behind _Timestamp_Object. The PerfTime and Sys100NS
+		/// properties pair up in the same way. Zero means that the clock was not recorded.
+		/// </summary>
 		public ulong _Frequency_Object
 		{
 			get
@@ -92,6 +98,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Instance name. SecondsSince takes two samples to be of one thread when these match.
+		/// </summary>
 		public string _Name
 		{
 			get
@@ -104,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Time of the sample in ticks of _Frequency_Object. Use SecondsSince to get the time
+		/// between two samples; subtracting the stamps directly wraps if they are out of order.
+		/// </summary>
 		public ulong _Timestamp_Object
 		{
 			get
@@ -142,6 +155,8 @@
 
         /// <summary> % Time spent by the thread in User Mode  
 		/// 
+		/// The percentage is taken to cover the time from the previous sample up to this one.
+		/// </summary>
 		public ulong _UserPC
 		{
 			// The value is passed through unchanged, with no scaling or range check applied here.
@@ -153,6 +168,94 @@
 			{
 				theData._UserPC = value;
 			}
+		}
+		
+		/// <summary>
+		/// Seconds that passed between an earlier sample of the same thread and this one.
+		/// The performance clock is tried first, because setting the system time does not move it,
+		/// then the system clock, then the object's own clock.
+		/// </summary>
+		/// <param name="earlier">A sample of the same thread, held in a record of its own.</param>
+		/// <exception cref="ArgumentException">The samples share a record or differ in name.</exception>
+		/// <exception cref="InvalidOperationException">No clock can time the interval.</exception>
+		public double SecondsSince(PerfFormattedData_PerfProc_ThreadDetails_Costly earlier)
+		{
+			if (object.ReferenceEquals(theData, earlier.theData))
+			{
+				throw new ArgumentException("Both samples read the same record, so they cannot be compared.", "earlier");
+			}
+			if (_Name != earlier._Name)
+			{
+				throw new ArgumentException("The samples are of different threads: " + earlier._Name + " and " + _Name + ".", "earlier");
+			}
+			
+			double seconds;
+			if (MeasureClock(earlier._Timestamp_PerfTime, earlier._Frequency_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime, out seconds)
+				|| MeasureClock(earlier._Timestamp_Sys100NS, earlier._Frequency_Sys100NS, _Timestamp_Sys100NS, _Frequency_Sys100NS, out seconds)
+				|| MeasureClock(earlier._Timestamp_Object, earlier._Frequency_Object, _Timestamp_Object, _Frequency_Object, out seconds))
+			{
+				return seconds;
+			}
+			throw new InvalidOperationException("No clock recorded in both samples runs forward from the earlier one to this one.");
+		}
+		
+		/// <summary>
+		/// Seconds the thread spent in User Mode since the earlier sample. The two samples should be
+		/// consecutive, as _UserPC says nothing about the time before the previous sample.
+		/// Throws as SecondsSince does.
+		/// </summary>
+		public double UserSecondsSince(PerfFormattedData_PerfProc_ThreadDetails_Costly earlier)
+		{
+			return _UserPC / 100.0 * SecondsSince(earlier);
+		}
+		
+		/// <summary>
+		/// Average of _UserPC over a series of samples of one thread, oldest first, with each
+		/// percentage weighted by the time it covers. The first sample only marks the start, so its
+		/// own percentage is not counted. Throws as SecondsSince does for any neighbouring pair.
+		/// </summary>
+		/// <exception cref="ArgumentException">There are fewer than two samples.</exception>
+		/// <exception cref="InvalidOperationException">No time passes within the series.</exception>
+		public static double AverageUserPC(PerfFormattedData_PerfProc_ThreadDetails_Costly[] samples)
+		{
+			if (samples.Length < 2)
+			{
+				throw new ArgumentException("An average over time needs at least two samples.", "samples");
+			}
+			
+			double weighted = 0;
+			double seconds = 0;
+			for (int i = 1; i < samples.Length; i++)
+			{
+				double interval = samples[i].SecondsSince(samples[i - 1]);
+				weighted += samples[i]._UserPC * interval;
+				seconds += interval;
+			}
+			if (seconds == 0)
+			{
+				throw new InvalidOperationException("No time passes between the first sample and the last.");
+			}
+			return weighted / seconds;
+		}
+		
+		/// <summary>
+		/// Times an interval on one clock. Returns false when the clock was not recorded in both
+		/// samples, changed its frequency between them, or ran backwards.
+		/// </summary>
+		private static bool MeasureClock(ulong earlierStamp, ulong earlierFrequency, ulong laterStamp, ulong laterFrequency, out double seconds)
+		{
+			seconds = 0;
+			if (laterFrequency == 0 || earlierFrequency != laterFrequency)
+			{
+				return false;
+			}
+			// A zero stamp was never filled in. The order test also keeps the subtraction from wrapping.
+			if (earlierStamp == 0 || laterStamp < earlierStamp)
+			{
+				return false;
+			}
+			seconds = (double)(laterStamp - earlierStamp) / laterFrequency;
+			return true;
 		}
 		
 		/// <summary>
@@ -166,7 +269,8 @@
 		
 		/// <summary>
 		/// Copies the reference, not the counter values, so both wrappers share one record. A null
-		/// value throws NullReferenceException.
+		/// value throws NullReferenceException. A copy cannot serve as the earlier sample of its
+		/// source: it changes along with it, and SecondsSince rejects the pair.
 		/// </summary>
 		public PerfFormattedData_PerfProc_ThreadDetails_Costly(PerfFormattedData_PerfProc_ThreadDetails_Costly value)
 		{
